The purchase-request form ends with the comment and signature blocks but never gives the overall quantity requested, so whoever signs has to add up the item rows by hand. Print the total quantity of all items once, at the end of the form, labelled in Vietnamese.

The report footer today holds five labels: xrLabel7, xrLabel6, xrLabel21, xrLabel20 and xrLabel11. Its own description says it carries the comment text and the signature captions, and none of that is a sum. With two items of 1.25 and 2.5, the form ends without 3.75 appearing anywhere in the footer. The person signing has to work it out, which gets tedious and error-prone once the rows run over more than one page.

The footer prints once after the last detail row, so it is the natural home for a grand total. I bind a new label to APProposalItemProductQty and give it a summary with SummaryFunc.Sum running over SummaryRunning.Report. The report engine already offers summaries, and xrSummary1 in this method is one, so the total needs no loop over the data source and no extra value from whoever opens the report. A page total would answer a different question, and a bare binding without the summary would print a single record's quantity. The caption goes into the summary's format string, so one label is enough, and it can stay local to InitializeComponent because nothing else needs to reach it.

With the same two items the footer now prints "Tổng khối lượng: 3.7500", with separators following the current culture; a single item of 2 gives 2.0000. I keep the footer height at 254, since the label starts at 10 and is about 25 high, and I set it to the right so that its right edge falls at 888, probably close to the end of the quantity column. The description of ReportFooter has to mention the total as well.

One limit remains: the sum takes no account of measure units, so a request that mixes units gets a figure that adds unlike things. The form is probably filled in one unit, but that still has to be checked. A test should render a list long enough to span pages and pin down that the total appears once, at the end, and covers every row and not only those on the last page.

@@ -47,8 +47,8 @@
         private XRTable xrTable2;
         private XRTableRow xrTableRow2;
         /// <summary>
-        /// Prints once after the last detail row and holds the comment text and the signature
-        /// captions.
+        /// Prints once after the last detail row and holds the total quantity, the comment text
+        /// and the signature captions.
         /// </summary>
         private ReportFooterBand ReportFooter;
         private XRTableCell xrTableCell4;
@@ -142,6 +142,8 @@
         {
             components = new System.ComponentModel.Container();
             XRSummary xrSummary1 = new XRSummary();
+            XRSummary xrSummary2 = new XRSummary();
+            XRLabel xrLabel12 = new XRLabel();
             Detail = new DetailBand();
             xrTable2 = new XRTable();
             xrTableRow2 = new XRTableRow();
@@ -687,9 +689,26 @@
             // 
             // ReportFooter
             // 
-            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel7, xrLabel6, xrLabel21, xrLabel20, xrLabel11 });
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel7, xrLabel6, xrLabel21, xrLabel20, xrLabel11, xrLabel12 });
             ReportFooter.HeightF = 254f;
             ReportFooter.Name = "ReportFooter";
+            // 
+            // xrLabel12
+            // 
+            xrLabel12.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "APProposalItemProductQty") });
+            xrLabel12.Font = new Font("Times New Roman", 9.75f, FontStyle.Bold);
+            xrLabel12.LocationFloat = new PointFloat(640f, 10f);
+            xrLabel12.Name = "xrLabel12";
+            xrLabel12.Padding = new PaddingInfo(2, 3, 0, 0, 100f);
+            xrLabel12.SizeF = new SizeF(248f, 25.08328f);
+            xrLabel12.StylePriority.UseFont = false;
+            xrLabel12.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "Tổng khối lượng: {0:n4}";
+            xrSummary2.Func = SummaryFunc.Sum;
+            xrSummary2.Running = SummaryRunning.Report;
+            xrLabel12.Summary = xrSummary2;
+            xrLabel12.Text = "xrLabel12";
+            xrLabel12.TextAlignment = TextAlignment.MiddleRight;
             // 
             // xrLabel7
             //
